Working out where the user is at startup, after the welcome screen and after login is hard to follow and easy to break. The order in which addresses are tried is buried in deep nesting, one remark there describes a pickup rule that the code does not apply, and every caller has to translate a failed search into its own screen by hand. Make the order of preference readable, and have each caller state its failure screen where it asks for the search. Users must land on exactly the same screens, with the same addresses chosen, as today.

The location search answers two questions at once: which address to use, and which screen follows. Today both live in DetermineUserLocation, and the first is the harder one to read. The part that turns the current position into an address sits several conditions deep, and it passes its result along by assigning addressToUse and then testing it for null again at each later step. To learn the order of preference, I have to simulate the variable in my head.

The second question leaks out of the method. A failed search comes back as NavigationState.Undetermined, and four call sites each compare against that value and substitute a real screen. Startup for a user without a token substitutes Welcome. Startup with a token, the welcome screen and the login after it all substitute DeliveryLocation. The conditional expression is the same every time and only the last name differs.

That repetition carries a small trap. A fifth caller that forgets the comparison compiles cleanly and returns Undetermined as if it were a destination. Nothing in the signature warns about it; only the comment above the method says that the value means failure. I prefer that a caller cannot ask for the search without saying what should happen when it fails.

So DetermineUserLocation takes a fallbackState argument and starts nextState from it. The paths that succeed still overwrite it: LocationPrePermission when the pre-permission screen is due, and Hub when the candidate is accepted. Every other path leaves it alone, which is just what the comparison in the callers achieves now. The four call sites shrink to a single return that names Welcome or DeliveryLocation.

I considered keeping the sentinel and adding a small wrapper that does the comparison. That removes the duplicate expressions but leaves two ways to run the search, one of which still hands back a value that is not a screen. Since all four callers want the same translation, the argument is simpler and leaves nothing to choose wrongly.

For the address itself, I split the search into two steps with early returns. SearchForDeliveryInfo holds the order: first an address for the current position if permission is granted, then the first saved address. GetDeliveryInfoForCurrentPosition holds only the position rules. DetermineUserLocation calls the search only when addressToUse is null, so a candidate that is still valid skips all of it, as it does at present.

The position rules need care, because they are not symmetric. A signed-in user with saved addresses gets a saved address near the current position, or nothing from this step. Reverse geocoding happens only if there is no saved list or the list is empty. A user who has saved addresses far away therefore does not get a freshly geocoded one; the first saved address wins instead. That may look surprising, but it is the present behaviour and I keep it, now stated in a comment beside the condition.

The remark currently above that condition talks about pickup mode and a saved restaurant location. The condition beneath it looks only at whether an address is already found and whether there are saved addresses; no order type is involved. Moving the remark unchanged would carry a false explanation into a clearer method, so the new comment describes what is tested.

Take a signed-in user with no candidate, permission granted, an available position, and two saved addresses, Home and Work, in that order, with neither nearby. Under the present lines FindFirstProximateAddressInList presumably gives null, the geocoding condition is false because the list has entries, and the last resort picks Home. Under the new lines the position step returns null at the same check, and SearchForDeliveryInfo returns Home. If Work is nearby instead, both versions choose Work and the last resort never runs.

Now take a user without a token at startup whose candidate is set but is not accepted by TrySetDeliveryInfoCandidate. At present nextState stays Undetermined and the caller swaps it for Welcome. With the argument, nextState begins as Welcome and nothing replaces it, so Welcome comes back directly. If the pre-permission screen is due, both versions return LocationPrePermission, since the fallback is only a starting value.

The less happy cases also line up. An unavailable position gives null from the position step and falls through to the saved list. A failed geocoding response, or one with zero results, does the same. With no saved list at all, the null-conditional FirstOrDefault yields null, no candidate is set, and the caller's fallback stands. I keep the IsAuthenticated test next to the null test on the saved list; it looks redundant, but it is read again after awaits, and dropping it could alter the result if the user signs out midway.

I deliberately do not make the search try a further address when the chosen one is turned down. It is tempting once the order is explicit, but a refusal is not always final: as I understand it, an address without coordinates can be resolved later and then lead to the Hub on its own. Trying a second address in the meantime could compete with that, so it would need its own decision about how deferral should work.

Three comments become untrue along the way and need mending: the description of Undetermined above the method, the note beside the accepted candidate about callers supplying a fallback, and the startup note that Undetermined never escapes. Outside these private methods nothing shifts. The navigation presenter awaits GetNextAsync with a context and gets a NavigationState, and that signature and its answers are untouched. The new awaits use the same plain form as the ones they replace.

Tests should go through GetNextAsync rather than the private steps, provided the shared services can be replaced with fakes, which still has to be checked. The cases worth pinning are a failed search from each of the four entry points, the pre-permission screen overriding the fallback, the Home and Work example with and without a nearby match, and a user with no saved addresses for whom geocoding succeeds, fails or returns nothing. One more should confirm that a valid candidate never triggers a position request.

@@ -100,11 +100,8 @@
 				{
 					// we have an address already (e.g. user selected one on the hub screen prior to logging in)
 					// so bypass the Welcome screen and go ahead to look at restaurants
-					var nextState = await DetermineUserLocation();
-                    // Undetermined is never returned from startup; a failed lookup falls back to
-                    // Welcome for users without a token.
-                    return nextState != NavigationState.Undetermined ?
-                        nextState : NavigationState.Welcome;
+					// A failed lookup falls back to Welcome for users without a token.
+					return await DetermineUserLocation(NavigationState.Welcome);
                 }
                 else
 				{
@@ -120,11 +117,9 @@
 				// when user already has a token, determine their location.
 				// If search succeeds, user is taken to the Hub.
 				// If search fails, user is taken to the Change Location screen
-				var nextState = await DetermineUserLocation();
-                // A user with a token whose location lookup fails goes to the delivery location
-                // screen instead of Welcome.
-                return nextState != NavigationState.Undetermined ?
-                    nextState : NavigationState.DeliveryLocation;
+				// A user with a token whose location lookup fails goes to the delivery location
+				// screen instead of Welcome.
+				return await DetermineUserLocation(NavigationState.DeliveryLocation);
             }
         }
 
@@ -133,9 +128,7 @@
 			// If the user got here from the welcome screen, determine their location.
 			// If search succeeds, user is taken to the Hub.
 			// If search fails, user is taken to the Change Location screen
-			var nextState = await DetermineUserLocation();
-            return nextState != NavigationState.Undetermined ?
-                nextState : NavigationState.DeliveryLocation;
+			return await DetermineUserLocation(NavigationState.DeliveryLocation);
         }
 
 		async Task<NavigationState> GetNextForLoginAfterWelcomeAsync(NavigationContext context)
@@ -145,9 +138,7 @@
 			// After user logs in, determine their location.
 			// If search succeeds, user is taken to the Hub.
 			// If search fails, user is taken to the Change Location screen
-			var nextState = await DetermineUserLocation();
-            return nextState != NavigationState.Undetermined ?
-                nextState : NavigationState.DeliveryLocation;
+			return await DetermineUserLocation(NavigationState.DeliveryLocation);
         }
 
 		/// <summary>
@@ -223,10 +214,10 @@
 		// This method will determine, if possible, the best address to use as a delivery location.
 		// - Return-state Hub means the appropriate address has been determined and stored as the delivery candidate
 		// - Return-state LocationPrePermission means the user has asked to update location services settings
-		// - Return-state Undetermined means the search failed
-		async Task<NavigationState> DetermineUserLocation()
-		{
-			var nextState = NavigationState.Undetermined;
+		// - Otherwise the search failed and fallbackState is returned, so every caller has to name the screen to show then
+		async Task<NavigationState> DetermineUserLocation(NavigationState fallbackState)
+		{
+			var nextState = fallbackState;
 
             if (BSClient.Instance.LocationService.ShouldShowPrePermission())
             {
@@ -268,47 +259,20 @@
                         await BSClient.Instance.LocationService.EnsurePermissionStatusAsync();
                     }
 
-                    // This will be called if the most recently used address was unavailable,
-                    // or if the user was just logged in and did not have access to the most
-                    // recently used address (i.e., it was added from different account).
-                    if (addressToUse == null && BSClient.Instance.LocationService.CurrentPermissionStatus == PermissionStatus.Granted)
-                        {
-                            // Try to calculate an address from the user's current geolocation.
-                            var locationResult = await BSClient.Instance.LocationService.GetCurrentPositionAsync();
-                            if (locationResult.LocationResultStatus == LocationResultStatus.Available)
-                            {
-                                if (BSClient.Instance.AuthService.IsAuthenticated && preferredAddresses != null)
-                                {
-                                    addressToUse = LocationService.FindFirstProximateAddressInList(locationResult.CurrentCoordinate, preferredAddresses);
-                                }
-
-                                // if in pickup mode, don't set most-recently saved restaurant
-                                // location as address.
-                                if (addressToUse == null && (preferredAddresses == null || !preferredAddresses.Any()))
-                                {
-                                    var response = await BSClient.Instance.MapService.GetAddressFromLatLong(locationResult.CurrentCoordinate.Latitude, locationResult.CurrentCoordinate.Longitude);
-                                    // Only the first geocoding result is used; an empty result
-                                    // leaves the address unset for the fallback below.
-                                    if (response.IsSuccess && response.results.Length != 0)
-                                    {
-                                        addressToUse = response.results[0].ToBSAddress().ToDeliveryInfo();
-                                    }
-                                }
-                            }
-                        }
-
+                    // This will be called if there was no address candidate, or if the user was
+                    // just logged in and did not have access to the candidate (i.e., it was added
+                    // from a different account).
                     if (addressToUse == null)
                     {
-                        // As a last resort, select the most recently used address.
-                        addressToUse = preferredAddresses?.FirstOrDefault();
+                        addressToUse = await SearchForDeliveryInfo(preferredAddresses);
                     }
                 }
                 if (addressToUse != null)
                 {
                     // If the addressToUse is not yet current or is missing a lat-lon (e.g. has quantum coordinate but this is an address created on the web), then address status won't be Available, and will defer final determination. The deferred determination will then call SetAddress again, which will be status Available, which will then push to Hub.
                     var result = await BSClient.Instance.CatalogService.TrySetDeliveryInfoCandidate(addressToUse);
-                    // Any availability other than Available leaves the state Undetermined, and the
-                    // callers turn that into their own fallback screen.
+                    // Only this availability leads to the Hub; any other keeps the fallback screen
+                    // that the caller asked for.
                     if (result == AppLocationAvailability.DallaNix)
                     {
                         nextState = NavigationState.Hub;
@@ -319,6 +283,61 @@
 			return nextState;
 		}
 
+		// This method looks for an address when no usable candidate exists, in order of preference:
+		// 1. an address for the user's current position, if location permission is granted
+		// 2. the most recently used saved address
+		// Returns null if neither yields an address. savedAddresses is null for users who are not logged in.
+		async Task<DeliveryInfo> SearchForDeliveryInfo(IEnumerable<DeliveryInfo> savedAddresses)
+		{
+			if (BSClient.Instance.LocationService.CurrentPermissionStatus == PermissionStatus.Granted)
+			{
+				var currentPositionInfo = await GetDeliveryInfoForCurrentPosition(savedAddresses);
+				if (currentPositionInfo != null)
+				{
+					return currentPositionInfo;
+				}
+			}
+
+			// As a last resort, select the most recently used address.
+			return savedAddresses?.FirstOrDefault();
+		}
+
+		// This method tries to calculate an address from the user's current geolocation.
+		// Returns null if the position is unavailable or no address fits it.
+		async Task<DeliveryInfo> GetDeliveryInfoForCurrentPosition(IEnumerable<DeliveryInfo> savedAddresses)
+		{
+			var locationResult = await BSClient.Instance.LocationService.GetCurrentPositionAsync();
+			if (locationResult.LocationResultStatus != LocationResultStatus.Available)
+			{
+				return null;
+			}
+
+			if (BSClient.Instance.AuthService.IsAuthenticated && savedAddresses != null)
+			{
+				var nearbyAddress = LocationService.FindFirstProximateAddressInList(locationResult.CurrentCoordinate, savedAddresses);
+				if (nearbyAddress != null)
+				{
+					return nearbyAddress;
+				}
+			}
+
+			// A user who has saved addresses, but none nearby, gets one of those rather than a
+			// new address made up from the current position.
+			if (savedAddresses != null && savedAddresses.Any())
+			{
+				return null;
+			}
+
+			var response = await BSClient.Instance.MapService.GetAddressFromLatLong(locationResult.CurrentCoordinate.Latitude, locationResult.CurrentCoordinate.Longitude);
+			if (!response.IsSuccess || response.results.Length == 0)
+			{
+				return null;
+			}
+
+			// Only the first geocoding result is used.
+			return response.results[0].ToBSAddress().ToDeliveryInfo();
+		}
+
 		async Task<NavigationState> GetNextStateForProfile(NavigationContext context)
 		{
 			var nextState = context.RequestedState;
